Card effects can only treat the deck's discard pile as a number. Callers see how many cards it holds, but not which, and the only way back is a shuffle that returns every discard and reorders the whole draw pile.

Effects need to look through the discards in order, take out one particular card (getting nothing for a position that does not exist), and put a card next in line or at a random spot. They should also be able to shuffle only chosen discards back in and learn how many moved, or shuffle the draw pile alone. Existing draws and shuffles must behave as today.

The two piles get very different treatment today. The draw pile is exposed in full through Cards, while _discardPile is a private list whose only public trace is DiscardCount. Anything that wants to act on a discarded card can learn that there are, say, three of them, and nothing more. That is enough for a counter in the interface, but not for an effect such as "return a discarded card to your draw pile".

The only route out of the discard pile is equally blunt. Shuffle appends every discard to _cards, clears _discardPile and then randomises the combined list. That is right when the draw pile has run dry, but it is the wrong tool for a targeted effect, because it returns cards nobody asked for and destroys an order the player may just have peeked at. The Lua unit code both peeks at the deck and adds cards to it, so scripted effects are probably where this matters first.

Take a draw pile of A, B and discards of C, D, E, with E discarded last. Suppose an effect wants D back as the next card. Under the present lines the closest thing is Shuffle, which yields some random order of all five cards and an empty discard pile; D is next only by luck. With the new members, TakeDiscard(1) returns D and leaves C, E behind, and AddCardToTop(D) makes the draw pile D, A, B. A and B keep their places, and nothing random is involved.

For looking at the pile I expose DiscardPile as an IReadOnlyList<Card> over the existing list. Mirroring Cards with a plain List<Card> would be shorter, but it would invite callers to add cards directly and so skip the reset that AddToDiscardPile performs. The read-only type still gives a count and an indexer, which suits code that walks a pile by index. It is a live view and not a snapshot, so a caller that removes cards while enumerating it with foreach gets the usual collection-modified exception. The comment on the property says that it is live, and an index loop avoids the problem.

TakeDiscard works by position, in the same spirit as DrawCard(int), and uses the same convention of returning null when there is no such card. I check both ends of the range. Code in the combat manager feeds the result of FindIndex into DrawCard(int), and a failed search gives -1, so a similar caller here would easily pass -1 too. The comparison in DrawCard(int) only catches indexes at or past the count. I leave that as it is, since changing how an existing call fails is a separate decision, and only extend its comment to point at the new counterpart.

A card that has been taken out has to go somewhere. It can go into a hand, which needs nothing from the deck, or back into the draw pile. AddCard appends to the end, so the card would come up last, which is rarely what such an effect means. AddCardToTop inserts at index 0, the position the file's own description calls the front and from which draws are made. AddCard itself keeps appending, because existing callers rely on it.

The other natural destination is an unknown position that leaves the rest of the pile in order, which is what InsertCardAtRandom provides. The upper bound needs care, because the integer Random.Range excludes it. With two cards in the pile there are three gaps, so the call has to be Random.Range(0, 3), which is why the bound is the count plus one. Using the plain count would mean the card could never land last. With an empty pile the call becomes Random.Range(0, 1), which can only give 0, a valid insertion point.

For effects that return a group, I add ShuffleInDiscards, which takes a predicate. Asking callers to loop over TakeDiscard themselves would work, but removing by index while moving forward skips neighbours, and that mistake is better avoided once, here. The method walks backwards, so each RemoveAt only shifts entries it has already visited. I also prefer this to a FindAll followed by a RemoveAll: each card is tested exactly once, so a predicate that answers differently the second time cannot lose or duplicate a card.

With the same five cards and a predicate that accepts C and E, the walk meets E first and then C, so the draw pile briefly holds A, B, E, C before it is mixed, the discards hold just D, and the method returns 2. If the predicate accepts nothing, it returns 0 and skips the shuffle altogether. I want that explicitly: an effect that finds no target should not scramble a known draw order as a side effect.

That method needs to mix the draw pile without pulling in the remaining discards, so the randomising loop has to be separable from the merge. I let Shuffle keep the AddRange and Clear steps and then call ShuffleDrawPile, which holds the loop as it stands. The random calls come in the same number and with the same bounds as before, so existing callers of Shuffle get the same result for the same random state. Making the new half public also serves effects that only want to scramble what is left to draw.

No extra reset is needed on the way out. AddToDiscardPile sets DisableCount to 0 and calls Enable on each card as it arrives, so whatever leaves the pile by any route is already usable. The file's opening comment currently speaks only of cards returning through Shuffle, which stops being the whole truth, so I reword it to cover the new exits.

Tests should pin down the D example exactly, including the order of both piles, along with TakeDiscard returning null for -1 and for an index equal to the discard count. ShuffleInDiscards deserves one case with some matches, comparing contents as a set plus the returned number, and one with none, asserting that the draw order is unchanged. A check that ShuffleDrawPile leaves DiscardCount alone while Shuffle brings it to zero would guard the split.

@@ -1,7 +1,8 @@
 /*
  * Keeps a draw pile and a discard pile of cards. Draws come from the front of the draw pile, and
  * when it runs dry the discards are merged back in and shuffled. Cards passed to AddToDiscardPile
- * are reset and re-enabled before they can return through Shuffle.
+ * are reset and re-enabled on arrival, so they are ready for use however they leave the discard
+ * pile: all at once through Shuffle, or selectively through TakeDiscard and ShuffleInDiscards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         private List<Card> _cards;
         public List<Card> Cards => _cards;
         private List<Card> _discardPile;
+        // A live, read-only view with the oldest discard first and the latest one last. Cards enter
+        // through AddToDiscardPile only, so that none of them misses its reset.
+        public IReadOnlyList<Card> DiscardPile => _discardPile;
 
         public int Count => (_cards == null) ? 0 : _cards.Count;
         public int DiscardCount => (_discardPile == null) ? 0 : _discardPile.Count;
@@ -35,6 +39,19 @@
         public void AddCard(Card card)
         {
             _cards.Add(card);
+        }
+
+        public void AddCardToTop(Card card)
+        {
+            // The front of the draw pile is the next card to be drawn.
+            _cards.Insert(0, card);
+        }
+
+        public void InsertCardAtRandom(Card card)
+        {
+            // The other cards keep their order. The upper bound is excluded, so Count + 1 is
+            // needed for the card to be able to land last.
+            _cards.Insert(Random.Range(0, _cards.Count + 1), card);
         }
 
         public Card DrawCard()
@@ -56,13 +73,27 @@
 
         public Card DrawCard(int index)
         {
-            // An index equal to or past Count returns null; the discard pile is never used here.
+            // An index equal to or past Count returns null; the discard pile is never used here,
+            // TakeDiscard is the counterpart for that one.
             if (_cards.Count <= index)
             {
                 return null;
             }
             Card card = _cards[index];
             _cards.RemoveAt(index);
+            return card;
+        }
+
+        public Card TakeDiscard(int index)
+        {
+            // The index refers to DiscardPile. Any index outside of it returns null, including the
+            // -1 of a failed search.
+            if (index < 0 || index >= _discardPile.Count)
+            {
+                return null;
+            }
+            Card card = _discardPile[index];
+            _discardPile.RemoveAt(index);
             return card;
         }
 
@@ -87,6 +118,29 @@
         }
 
 
+        public int ShuffleInDiscards(System.Predicate<Card> match)
+        {
+            // Moves only the matching discards to the draw pile and returns how many there were.
+            // Walks backwards because RemoveAt shifts every later card.
+            int moved = 0;
+            for (int i = _discardPile.Count - 1; i >= 0; i--)
+            {
+                Card card = _discardPile[i];
+                if (match(card))
+                {
+                    _discardPile.RemoveAt(i);
+                    _cards.Add(card);
+                    moved++;
+                }
+            }
+            // Without a match the draw pile keeps its order.
+            if (moved > 0)
+            {
+                ShuffleDrawPile();
+            }
+            return moved;
+        }
+
         public void AddToDiscardPile(Card card)
         {
             _discardPile.Add(card);
@@ -98,6 +152,12 @@
         {
             _cards.AddRange(_discardPile);
             _discardPile.Clear();
+            ShuffleDrawPile();
+        }
+
+        public void ShuffleDrawPile()
+        {
+            // Mixes only the cards still to be drawn; the discards stay where they are.
             for (int i = 0; i < _cards.Count; i++)
             {
                 Card current = _cards[i];
